Windows can only be closed one id at a time, so dismissing every pop-up means knowing each id that might be open. Let callers close all windows of a given type in one call, hidden ones included, leaving windows of other types alone.

Closing works strictly by WindowID today. CloseWindow forgets the entry and destroys the object, for the one id it receives. The manager already thinks in types, since each window hangs under the root that GetRoot picks for its Type, yet a caller cannot use that grouping to clear a layer. It has to list the ids itself, and that list probably goes stale whenever a window is added. Callers such as the product item and the house type window open things by id through CreatWindow, and neither call needs to change.

I want one public method, CloseAllWindows, taking a WindowType. It picks the stored windows whose Type matches and passes each id to CloseWindow, so the rule for closing stays in one place. Destroying the children of the root that GetRoot returns looks shorter, but it would leave entries behind and could hit objects the manager never created. Hiding instead of closing would keep the instances, which is not what a caller clearing a layer wants. I leave out a callback: the entries are gone when the method returns, so the caller can simply carry on with its next statement.

CloseWindow removes from the dictionary, and removing while enumerating it is unsafe, so the ids are gathered first and closed afterwards. A hidden window is only deactivated and still has its entry, so it is closed as well. A window destroyed elsewhere compares equal to null; I skip it before reading its Type. The summary at the top of the file should mention the new operation too.

Suppose WindowID_Product and WindowID_Home are both stored, the first of type PopUp and the second of another type. Today, clearing the pop-ups takes a CloseWindow call naming WindowID_Product. With the new method, passing PopUp gathers just that id, closes it and leaves WindowID_Home stored. If no window matches, the list is empty and nothing happens. A test should pin down both cases, a hidden match, and two matches at once, which would expose removal during enumeration.

@@ -2,8 +2,9 @@
  * Keeps one BaseWindow per WindowID. CreatWindow either reactivates a stored window or
  * instantiates its Resources prefab under the root that GetRoot picks for its Type. HideWindow
  * only deactivates the window, so the instance is kept for the next CreatWindow. CloseWindow
- * forgets the entry and destroys the object, so the next CreatWindow loads the prefab afresh. The
- * callbacks run even when no window was found.
+ * forgets the entry and destroys the object, so the next CreatWindow loads the prefab afresh.
+ * CloseAllWindows does the same for every window of one Type, hidden ones too. The callbacks run
+ * even when no window was found.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window of the given type, hidden ones included.
+        /// </summary>
+        public void CloseAllWindows(WindowType type)
+        {
+            // CloseWindow removes entries, so the ids are gathered before the first is closed.
+            List<WindowID> ids = new List<WindowID>();
+            foreach (KeyValuePair<WindowID, BaseWindow> pair in _allWindows)
+            {
+                if (pair.Value != null && pair.Value.Type == type)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (WindowID id in ids)
+            {
+                CloseWindow(id);
+            }
+        }
+
         private Transform GetRoot(WindowType type)
         {
             switch (type)
